Building the variant list with stock quantities costs more than it should. Each call first counts the stock rows it was given, only to decide how to filter them, and every variant field is then projected twice. This runs whenever a product's variants are shown. Composing the list should do no database work of its own and should describe each row once, returning the same rows and values as today.

The present code starts with `mystock` as `myquery` ordered by `produit2id`, passes it to `mycalcul.Count`, and if the result is above zero replaces it with `myquery` filtered to a non-null `produit2id`. That helper probably issues a count against the database, so composing the list costs a round trip before the real query runs. One caller passes the stock of a whole site, restricted only by `siteid`, while asking for the variants of a single product, so the count covers far more rows than the join needs.

The count decides nothing that affects the result. Take stock rows of 3 and 5 for variant 12, plus a row of 7 with a null `produit2id`. Today the count is 3, the filter replaces the ordered query, and variant 12 joins to 3 and 5. With the filter applied unconditionally it joins to the same two rows. With no stock at all, today's count is 0 and the ordered but empty query is joined; a filtered empty query gives every variant the same single unmatched row. The ordering only survives in that empty case, where there is nothing to order, so it can go too. Swapping the count for an existence check would be cheaper but would still spend a round trip on a question whose answer is irrelevant.

The second cost is smaller. The `SelectMany` result selector copies every field into an anonymous type, and a further `Select` copies them all again into `produit2`. The query provider has to walk that whole expression on each call. The only thing the second pass adds is the barcode fallback, so I build `produit2` directly in the result selector and put the fallback there. For id 57 with an empty `barcode2`, today the first projection carries the empty string and the second turns it into "57"; the single projection yields "57" at once. A non-empty barcode passes through untouched in both forms. The final `Select` already constructs `produit2` inside the query, so this asks nothing new of the provider in kind.

I considered joining without any null filter, since a null key should not match a variant anyway, but keeping it preserves the condition used today whenever stock exists. The web colour fields are not filled now and stay unfilled; the comment saying so has to move to the new return. One timing difference remains: if the database is unreachable, a failure that may surface during the count today will surface when the caller enumerates, outside this `catch`. That fits a method that only composes a query.

A test should pin the joined rows for a variant with two stock rows, a variant with none, an empty stock source and a stock row with a null `produit2id`, along with the barcode fallback for null, empty and filled values. Against a real provider, it should also check that no command is sent until the result is enumerated.

@@ -55,15 +55,9 @@
         {
             try
             {
-                // Starts as myquery ordered by produit2id; when mycalcul.Count on it returns more
-                // than zero, it is replaced by myquery filtered to rows with a non-null
-                // produit2id, which drops that ordering.
-                IQueryable<stock> mystock = myquery.OrderBy(x => x.produit2id);
-
-                if (mycalcul.Count(mystock) > 0)
-                {
-                    mystock = myquery.Where(x => x.produit2id != null);
-                }
+                // Only stock rows tied to a variant can match in the join below. This just composes
+                // the filter; nothing is read until the caller enumerates the result.
+                IQueryable<stock> mystock = myquery.Where(x => x.produit2id != null);
 
                 // GroupJoin then SelectMany over DefaultIfEmpty is a left outer join: each variant
                 // is kept once per matching stock row, or once with a null row that becomes
@@ -81,12 +75,12 @@
                            })
                        .SelectMany(
                           h => h.Details.DefaultIfEmpty(),
-                          (g, m) => new
+                          (g, m) => new produit2
                           {
                               produit2id = g.x.produit2id,
                               produit2code = g.x.produit2code,
                               libelle = g.x.libelle,
-                              barcode2 = g.x.barcode2,
+                              barcode2 = string.IsNullOrEmpty(g.x.barcode2) ? g.x.produit2id.ToString() : g.x.barcode2,
                               produitid = g.x.produitid,
                               produit = g.x.produit,
                               tailleid = g.x.tailleid,
@@ -105,30 +99,9 @@
 
                        );
 
-                // Rebuilds produit2 instances from the anonymous join rows so callers keep the
-                // entity type; the barcode fallback is applied here, and the web colour fields are
-                // not carried over.
-                return dd.Select(x => new produit2()
-                {
-                    produit2id = x.produit2id,
-                    produit2code = x.produit2code,
-                    libelle = x.libelle,
-                    barcode2 = string.IsNullOrEmpty(x.barcode2) ? x.produit2id.ToString() : x.barcode2,
-                    produitid = x.produitid,
-                    produit = x.produit,
-                    tailleid = x.tailleid,
-                    taille = x.taille,
-                    couleurid = x.couleurid,
-                    couleur = x.couleur,
-                    ordree = x.ordree,
-                    ismasque = x.ismasque,
-                    couleurlibelle = x.couleurlibelle,
-                    taillelibelle = x.taillelibelle,
-
-                    qtestock = x.qtestock,
-                    couleurcode = x.couleurcode
-
-                });
+                // The join already yields produit2 instances; the web colour fields are not
+                // carried over.
+                return dd;
             }
             catch (Exception)
             {
